The logarithm graph can only draw y = a + b·log10(x). Anyone who wants a binary logarithm, or a log to any other base, has to rescale b by hand. The legend text then still reads "lg", which describes the wrong function.

Please let the graph take the base of the logarithm as an option. A base of 0 or less, or exactly 1, should be refused with a clear error. The displayed name should show which base is used. Code that creates the graph with just a and b must keep drawing exactly the same curve under the same name.

Today the graph hard-wires the decimal logarithm. Inside `GetPathPointsF` each sample is computed as `(double)a + (double)b * Math.Log10((double)x) - (double)grid.MinY`. The constructor sets `Name` to the fixed string "y=a+b*lg(x)". The class summary and the header comment both promise log10. There is no way to ask for any other base.

Mathematically, log_k(x) = log10(x) / log10(k), so a user can fake another base by dividing b by log10(k). That is awkward, it loses precision when typed in as a decimal, and it leaves the legend saying "lg" for a curve that is really log2. The class is built around one formula family, so the base belongs to it as a parameter, just like a and b.

I store the base in a decimal field `osnovanie`, initialised to 10. I expose it through a property `Osnovanie`, following the field/property pairing the class already uses for `name`/`Name` and `isCheket`/`IsCheket`. I keep it decimal rather than double because a and b are decimal and the class converts to double only at the point where `Math` is called. The naming follows the transliterated style that already shows up as `shag` and `NachaloCoor`.

The setter validates the value. A base of zero or below has no real logarithm. A base of exactly 1 makes the denominator ln(1) = 0, so every sample would come out as plus or minus infinity, or NaN at x = 1. `Convert.ToDecimal` would then throw an OverflowException deep inside drawing, far from where the bad value was set. Throwing `ArgumentOutOfRangeException` in the setter reports the mistake where it is made. A base between 0 and 1 is valid: the curve simply becomes decreasing for positive b. I allow it.

The setter also refreshes `Name` through a small static helper, `GetName`. For base 10 it returns exactly "y=a+b*lg(x)", the string the constructor sets today. For any other base it returns "y=a+b*log" followed by the base written with the invariant culture, then "(x)". Base 2 gives "y=a+b*log2(x)". I use the invariant culture so a comma locale does not produce "log2,5" in one place and "log2.5" in another. One consequence is worth stating: assigning `Osnovanie` after a caller has set a custom `Name` replaces that name. The base is part of what the name describes, so I think that is the right order of authority.

For construction, I add a three-argument constructor `Ur7(decimal a, decimal b, decimal osnovanie)`. It does the work the two-argument one did and then assigns the base through the property, which sets `Name`. The existing `Ur7(decimal a, decimal b)` chains to it with `this(a, b, 10)`. The manager code builds the graph with `new Ur7(a,b)`, and that call keeps compiling. It yields the same a, b and the same name "y=a+b*lg(x)". An invalid base passed to the new constructor throws at construction time, because the assignment goes through the validating setter rather than the field.

The logarithm itself moves into a private helper `Logarifm(double x)`. When the base is 10 it still calls `Math.Log10`. Otherwise it returns `Math.Log(x) / Math.Log((double)osnovanie)`. I could route every base through the division, but that can shift the default result by an ulp. For example, ln(1000)/ln(10) is not guaranteed to be exactly 3, while log10(1000) is. Keeping `Math.Log10` on the default path means the existing test case with a = 2, b = 0.5 gets bit-identical points. I considered `Math.Log(x, base)`, but it is the same quotient, and the explicit division makes the change-of-base rule easy to see.

Here is a worked example with a = 1 and b = 2. At x = 100 and the default base, `Logarifm` returns `Math.Log10(100)` = 2, so y = 1 + 4 − MinY = 5 − MinY. That is the same value the present code produces, and the point maps to the same pixel. Now set the base to 2 and take x = 8. Today the code gives 1 + 2·log10(8) ≈ 1 + 1.806 = 2.806 − MinY. With the new code, ln 8 / ln 2 is about 3, so y ≈ 7 − MinY. That is the binary-log curve the user asked for, and its name reads "y=a+b*log2(x)".

The sampling loop does not change. It still starts at `grid.MinX - 1`, steps by `1 / grid.IncresenmentX`, and skips x ≤ 0. The comment about log10 being undefined for x ≤ 0 stays true, since no logarithm is defined there whatever the base. The conversion `Convert.ToDecimal(y)` and the pixel mapping also stay as they are. A base very close to 1 shrinks the denominator and stretches the values. For example, 1.0001 multiplies the logarithm by roughly 10000, but ordinary grids stay well inside the decimal range. The existing overflow behaviour for absurd values is unchanged.

Several comments have to be mended to stay true. The header comment describes the plot as a + b·log10(x). The class summary says log10. The note on the `double y` declaration says y is a double because `Math.Log10` takes and returns double, but now `Math.Log` is involved too. The worked example beside the y computation names log10 without a base. I reword each of these. I also add a base-2 example next to the formula so the change-of-base behaviour is documented where it happens.

Tests should pin down four things. First, `new Ur7(a, b)` keeps `Osnovanie` at 10, keeps `Name` as "y=a+b*lg(x)", and returns the same point array as before for the existing inline case. Second, with base 2 a sample at x = 8 maps to roughly the y of a + 3b. Third, `Name` follows the base, including a non-integer base such as 2.5, which should read "log2.5" regardless of the current culture. Fourth, 0, a negative base and 1 each raise `ArgumentOutOfRangeException`, both from the property setter and from the three-argument constructor, while 0.5 is accepted and draws a decreasing curve.

Nothing else in the class needs to move. `Draw` still asks `GetPathPointsF` for points and strokes them with the same 2-pixel blue pen when there are at least two. The early return of an empty array for fewer than two samples is untouched. The public names `a`, `b`, `grid`, `IsCheket` and `Name` keep their meaning. The only visible additions are a property, a constructor overload, and the new exception for a bad base.

@@ -1,5 +1,6 @@
 /*
- * Plots y = a + b·log10(x) on a PictureBox for x > 0. GetPathPointsF steps x one pixel at a time
+ * Plots y = a + b·log_k(x) on a PictureBox for x > 0, where the base k is 10 unless another
+ * positive base other than 1 is given. GetPathPointsF steps x one pixel at a time
  * from one unit left of the grid's MinX to one unit past MaxX. It computes the logarithm in
  * double, converts it to decimal and maps it to pixel coordinates. Draw strokes the resulting
  * spline with a 2-pixel blue pen once at least two samples survive.
@@ -13,13 +14,14 @@
 namespace GraficsFunctions
 {
     /// <summary>
-    /// логарифм y=a+b*log10(x)
+    /// логарифм y=a+b*log(x) по основанию Osnovanie (по умолчанию 10)
     /// </summary>
     public class Ur7 : Grafik
     {
         private string name;
         private decimal A;
         private decimal B;
+        private decimal osnovanie = 10;
         private Grid Grid1;
         private bool isCheket;
 
@@ -43,6 +45,26 @@
             get
             {
                 return B;
+            }
+        }
+        /// <summary>
+        /// основание логарифма (по умолчанию 10)
+        /// </summary>
+        public decimal Osnovanie
+        {
+            set
+            {
+                // The logarithm has no real value for a base <= 0, and base 1 makes the
+                // change-of-base denominator zero, so both are refused here.
+                if (value <= 0 || value == 1)
+                    throw new ArgumentOutOfRangeException("Osnovanie", value,
+                        "The logarithm base must be greater than 0 and not equal to 1.");
+                osnovanie = value;
+                Name = GetName(value);
+            }
+            get
+            {
+                return osnovanie;
             }
         }
         public Grid grid
@@ -80,11 +102,17 @@
         }
         #region конструкторы
         public Ur7(decimal a, decimal b)
+            : this(a, b, 10)
+        {
+        }
+        /// <param name="osnovanie">основание логарифма, больше 0 и не равно 1</param>
+        public Ur7(decimal a, decimal b, decimal osnovanie)
             : base()
         {
             this.a = a;
             this.b = b;
-            Name = "y=a+b*lg(x)";
+            // The setter validates the base and sets Name, e.g. "y=a+b*lg(x)" for 10.
+            Osnovanie = osnovanie;
         }
         #endregion
         /// <summary>
@@ -108,8 +136,8 @@
         public PointF[] GetPathPointsF(PictureBox PicB, Grid grid)
         {
             decimal shag = 1 / grid.IncresenmentX;
-            // y holds the value already shifted by MinY; it is a double because Math.Log10 takes
-            // and returns double.
+            // y holds the value already shifted by MinY; it is a double because Math.Log10 and
+            // Math.Log take and return double.
             double y = 0;
             decimal y1;
             ArrayList PointsF = new ArrayList();
@@ -120,8 +148,9 @@
                 if (x > 0) 
                 {
 
-                    // For a = 1, b = 2, x = 100: log10 gives 2, so y = 5 - MinY.
-                    y = (double)a + (double)b * Math.Log10((double)x) - (double)grid.MinY;
+                    // For a = 1, b = 2, x = 100 and base 10: the log gives 2, so y = 5 - MinY.
+                    // With base 2 and x = 8 the log gives about 3, so y is about 7 - MinY.
+                    y = (double)a + (double)b * Logarifm((double)x) - (double)grid.MinY;
                     // The double result must become decimal to be scaled with the decimal grid
                     // fields; Convert.ToDecimal throws OverflowException for values beyond the
                     // decimal range.
@@ -140,5 +169,30 @@
             myPath.AddCurve((PointF[])PointsF.ToArray(typeof(PointF)));
             return myPath.PathPoints;
         }
+        /// <summary>
+        /// логарифм x по основанию Osnovanie
+        /// </summary>
+        /// <param name="x">аргумент, больше 0</param>
+        private double Logarifm(double x)
+        {
+            // Base 10 keeps Math.Log10 so the default plot gives exactly the same points as
+            // before; other bases use the change-of-base rule ln(x) / ln(base).
+            if (osnovanie == 10)
+                return Math.Log10(x);
+            return Math.Log(x) / Math.Log((double)osnovanie);
+        }
+        /// <summary>
+        /// название графика для заданного основания
+        /// </summary>
+        /// <param name="osnovanie">основание логарифма</param>
+        private static string GetName(decimal osnovanie)
+        {
+            if (osnovanie == 10)
+                return "y=a+b*lg(x)";
+            // Invariant culture keeps the same name text whatever the current locale is.
+            return "y=a+b*log"
+                + osnovanie.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + "(x)";
+        }
     }
 }
